In the designer's property grid, the settings for hiding subordinates and for the collapse button have no heading of their own. CanHideSubordinates, CollapseButtonVisibilityMode and the position, offset and alignment of the button appear under whatever category their declarations happen to give, even though the designer already has an "Expand & Collapse" category name beside the protection ones. Whenever the designer shows these six settings, they should appear together under "Expand & Collapse", so that someone setting up an item finds them in one place. Which settings are shown, and their values, must not change.

The designer declares three category names side by side: "Protection", "Child Protection" and "Expand & Collapse". The third is clearly meant for the collapse settings, yet ShowCollapsibleProperties makes six calls to AddBrowsableProperty and none of them passes a category. Each property is resolved from IDiagramItem and re-added with only its own attributes, so the grid heading is whatever that declaration carries, or the default one if it carries none. The name exists, but nothing in the path that shows these properties applies it.

AddBrowsableProperty already has an opening for this. It ends in a params array, additionalAttributes, and places those attributes ahead of the property's own. Passing a CategoryAttribute through that array is the natural route. The alternative is to build proxy descriptors of the kind the protection settings probably use, but these six properties need their real getters and setters, and only the heading is wrong. Re-adding the same descriptor with a different category leaves reading and writing where they are.

Passing the attribute is not quite enough, though. The present line concatenates the additional attributes with every original one, so a property that already declares a category ends up with two CategoryAttribute entries in the array. Which one the grid then honours depends on how the descriptor resolves duplicates: a first-match lookup favours the one I pass, while a filter that keeps the last entry per type favours the old one. I don't want the heading to rest on that, so an own attribute is dropped when an additional attribute of its kind is supplied.

I compare with IsInstanceOfType on the additional attribute's type and not with strict type equality. A library of this sort may well declare categories through a class derived from CategoryAttribute, for localisation for instance, and strict equality would let such an attribute survive next to the new one. The test runs in one direction only: an own attribute goes if it is of the passed type or derives from it. Anything unrelated, such as a default value or a type converter, stays in its existing order.

Take a property whose own attributes are a category "Layout" and a default value, and suppose "Expand & Collapse" is passed for it. Under the present concatenation the array holds "Expand & Collapse", "Layout" and the default value, three entries with two competing headings. Under the new lines it holds "Expand & Collapse" and the default value. As things stand no category is passed at all, so the array is just "Layout" and the default value, and the grid shows the property under "Layout".

Now take StrokeDashArray, which is re-added without extra attributes. The params array is empty, Any returns false for each own attribute, and the resulting array has the same elements in the same order as today. Every call that passes nothing is therefore unaffected, and the six collapse calls are the ones whose heading moves.

The conditions for showing the properties stay put. CanHideSubordinates and CollapseButtonVisibilityMode still depend on the additional key, and the four position and alignment properties are still added whenever the method runs. The template designer stores the CollapsiblePropertiesBrowsable key as true only for items at level 1, so there the grouped heading appears for those items and deeper ones do not go through this method. The two subordinate settings may still be visible on such deeper items under their declared category; I leave that alone, because the heading belongs to the case where the designer shows the group. One CategoryAttribute instance can serve all six calls, since it is immutable for this purpose.

A test should run the editable-properties handler on a non-connector item with an empty bag and check that all six descriptors report "Expand & Collapse" as their Category and carry exactly one CategoryAttribute. It should also set the additional key to false and confirm that only the four position and alignment properties are moved there by the designer, and that StrokeDashArray and Anchors keep the category they have now. The comments that describe these methods need to mention the heading and the replacement rule, since the current wording says only that additional attributes go before the property's own.

@@ -30,6 +30,9 @@
         internal static readonly string[] HiddenRibbonItems = { DefaultBarItemNames.Save, DefaultBarItemNames.SaveFile };
         const string ProtectionCategoryID = "Protection";
         const string ChildProtectionCategoryID = "Child Protection";
+        /// <summary>
+        /// Property grid category that groups the subordinate-hiding and collapse-button settings.
+        /// </summary>
         const string CollapseCategoryID = "Expand & Collapse";
         /// <summary>
         /// Keys into the item property bag, not real item properties;
@@ -138,8 +141,9 @@
         }
         /// <summary>
         /// StrokeDashArray is re-added for every item. Connectors stop there; other items also get
-        /// Anchors, images get AllowPlaceholder, and the collapse-button properties are shown or
-        /// removed according to the item's property bag.
+        /// Anchors, images get AllowPlaceholder, and the collapse-button properties are either
+        /// shown under the CollapseCategoryID category or removed, according to the item's
+        /// property bag.
         /// </summary>
         static void AddBrowsableProperties(IDiagramCustomGetEditableItemPropertiesEventArgs e) {
             AddBrowsableProperty((IDiagramItem x) => x.StrokeDashArray, e.Properties);
@@ -170,28 +174,34 @@
         /// Resolves the descriptor from the expression on TItem, removes the collection's entry
         /// with that name, and adds the TItem descriptor back with additionalAttributes placed
         /// before its own attributes. The entry therefore always comes from the interface type, not
-        /// from the item's concrete type.
+        /// from the item's concrete type. An own attribute is left out when an additional one has
+        /// the same type or a base type of it, so a category passed here replaces the declared one
+        /// instead of competing with it.
         /// </summary>
         static void AddBrowsableProperty<TItem, T>(Expression<Func<TItem, T>> getProperty, PropertyDescriptorCollection properties, params Attribute[] additionalAttributes) where TItem : IDiagramItem {
             var originalProperty = getProperty.GetProperty();
             properties.Remove(properties[originalProperty.Name]);
-            var attributes = additionalAttributes.Concat(originalProperty.Attributes.Cast<Attribute>()).ToArray();
+            var ownAttributes = originalProperty.Attributes.Cast<Attribute>()
+                .Where(own => !additionalAttributes.Any(additional => additional.GetType().IsInstanceOfType(own)));
+            var attributes = additionalAttributes.Concat(ownAttributes).ToArray();
             properties.Add(originalProperty.SetAttributes(attributes));
         }
         /// <summary>
         /// Two switches apply here. CanHideSubordinates and CollapseButtonVisibilityMode need the
         /// additional key not to be false, while the four position and alignment properties are
-        /// added whenever this method runs.
+        /// added whenever this method runs. Every property added here is listed under the
+        /// CollapseCategoryID category, whatever category its own declaration gives.
         /// </summary>
         static void ShowCollapsibleProperties(PropertyDescriptorCollection properties, IDiagramItem item) {
+            var category = new CategoryAttribute(CollapseCategoryID);
             if (GetCollapsePropertyBrowsableValue(item, AdditionalCollapsiblePropertiesBrowsablePropertyName)) {
-                AddBrowsableProperty((IDiagramItem x) => x.CanHideSubordinates, properties);
-                AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonVisibilityMode, properties);
-            }
-            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonPosition, properties);
-            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonOffset, properties);
-            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonVerticalAlignment, properties);
-            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonHorizontalAlignment, properties);
+                AddBrowsableProperty((IDiagramItem x) => x.CanHideSubordinates, properties, category);
+                AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonVisibilityMode, properties, category);
+            }
+            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonPosition, properties, category);
+            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonOffset, properties, category);
+            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonVerticalAlignment, properties, category);
+            AddBrowsableProperty((IDiagramItem x) => x.CollapseButtonHorizontalAlignment, properties, category);
         }
         /// <summary>
         /// Removes only the four position and alignment properties; CanHideSubordinates and
